The search box's placeholder handling breaks as soon as the text is changed from code instead of by typing. Setting the text to the word the placeholder shows is silently ignored, and the box keeps reporting itself as empty. Clearing the text while the box is unfocused leaves a blank box with no placeholder. Setting IsSearchTextDisplayed only flips the flag and changes nothing on screen. Entering the box also leaves the empty field dim and italic. Placeholder state, shown text and styling should always agree, while listeners keep seeing exactly the real-text changes they see today.

The box tracks one flag, isSearchTextDisplayed, and three things have to follow it: what base.Text holds, whether TextChanged reaches listeners, and the dim italic style. Each of those is updated by hand in several places today, and the places disagree. OnEnter, OnLeave, the constructor and the Text setter each repeat part of the sequence "set the flag, set base.Text, restyle", and each repeats a different part of it.

The Text setter compares the incoming value with base.Text, not with the real text. While the placeholder is up, base.Text is "Search". If a caller assigns "Search", then value != base.Text is false and nothing happens. The flag stays true, the getter keeps returning string.Empty, and the box keeps its placeholder style, even though the caller clearly meant real text. The comment above that check only thinks about the focused case. The comparison it describes is the wrong one once the placeholder is showing.

The second gap is an empty value. Assigning "" while the box is unfocused clears the flag and sets base.Text to "". The result is an empty, unfocused box with no placeholder. That is exactly the state OnLeave works to prevent, and it lasts until the user happens to click in and out again. The explorer's search box is cleared this way, with Text = "" after a filter such as "CUSTOM", so this is a normal path.

The third gap is the IsSearchTextDisplayed setter. It writes the field and nothing else. The designer sets it to true, which is harmless only because the field already starts true. Setting false leaves "Search" on screen and makes the getter return it as real text. Setting true over real text hides that text from the getter but still shows it, in the regular style.

Finally, OnEnter clears base.Text while the flag is still true, so the TextChanged it triggers restyles to italic and is swallowed. It then clears the flag without calling SetStyle. The focused empty box stays DimGray and italic until the first keystroke.

Patching each spot again by hand would only spread the same three-step dance further. I want two private helpers instead. ShowSearchText sets the flag before writing SEARCH_TEXT, so the resulting TextChanged is swallowed. It then always calls SetStyle, because base.Text may already equal the search text and then no TextChanged arrives to restyle. HideSearchText writes "" while the flag is still true and only then clears the flag and restyles. The constructor, OnEnter, OnLeave, the Text setter and the IsSearchTextDisplayed setter all go through these helpers.

Listeners should only ever observe the real text through the Text getter. When ShowSearchText replaces real text such as "CUSTOM", the getter moves from "CUSTOM" to string.Empty. That is a real change, and the old code raised TextChanged for it, because base.Text really went to "". So ShowSearchText records whether Text was non-empty beforehand, and in that case it calls base.OnTextChanged once itself. That deliberately bypasses the swallowing override. When it runs from OnLeave, the real text was already empty, so nobody is told anything, as before. HideSearchText never notifies, since the real text is "" before and after.

The Text setter splits on what the caller wants. An empty or null value while the box is not Focused means "show the placeholder", handled by ShowSearchText unless the placeholder is already up. Otherwise the value counts as real text. If the placeholder is showing, or the value differs from base.Text, the flag is cleared. Then either base.Text is assigned, and the usual OnTextChanged restyles and notifies, or base.Text already holds the value. That only happens when the value equals the placeholder word, and then I restyle and notify explicitly. One odd case remains: a focused box assigned "" while the placeholder is up. It clears to an empty box and raises one TextChanged in which Text stays "". That is harmless and matches what the old code did for that input.

For the IsSearchTextDisplayed setter, assigning the current value is a no-op, which keeps the designer's line inert. False calls HideSearchText. True calls ShowSearchText, except while the box has the focus. There, putting the placeholder under the caret would make typed characters append to "Search" while being swallowed as placeholder changes. So in that case it clears the real text through the Text setter instead, and the placeholder appears on leave as usual. The property's doc comment has to say that setting it now changes the display. The class summary and the Text doc should mention that an empty value brings the search text back when the box is unfocused.

Two example inputs make the change concrete. With the placeholder up, assigning "Search" today leaves Text returning "" and IsSearchTextDisplayed true, still dim italic. With the new lines, the flag becomes false, SetStyle switches to WindowText and regular, listeners get one TextChanged, and Text returns "Search". Assigning "CUSTOM" and then "" to an unfocused box today gives an empty regular-style box with the flag false, plus one TextChanged. With the new lines, the box shows "Search" in DimGray italic, the flag is true, exactly one TextChanged fires, and Text returns "" either way. A later "loginUrl" clears the flag and sets real text in both versions.

The constructor becomes a single ShowSearchText call. The field starts true, so hadText is false and base.Text = SEARCH_TEXT is swallowed. The only difference from today is that construction no longer fires a TextChanged, and nothing can be subscribed at that point anyway. OnTextChanged and SetStyle themselves stay as they are.

A test should pin down several things. Assigning "Search" yields Text == "Search" with IsSearchTextDisplayed false. Assigning "" to an unfocused box after real text yields IsSearchTextDisplayed true, base text equal to the placeholder, and exactly one TextChanged. Assigning "" again raises nothing. Setting IsSearchTextDisplayed to false on a fresh box leaves an empty Text and a regular, non-italic font.

@@ -12,6 +12,8 @@
     /// string.Empty!!).
     /// An italic DimGray font and the default font/color display the search text
     /// and the normal text respectively.
+    /// Setting Text to an empty string while the box does not have the focus shows
+    /// the search-text as well, so an unfocused box never sits empty.
     /// </summary>
 	public class ToolStripSearchTextBox : ToolStripTextBox {
 		/// <summary>
@@ -23,13 +25,22 @@
 		/// put text in the box.
 		/// By using this method you can better distinguish between real
 		/// text and search-text.
+		/// Setting it shows or removes the search-text in the box.
 		///</summary>
 		public bool IsSearchTextDisplayed {
 			get {
 				return isSearchTextDisplayed;
 			}
 			set {
-				isSearchTextDisplayed = value;
+				if (value == isSearchTextDisplayed)
+					return;
+				if (!value)
+					HideSearchText();
+				else if (Focused)
+					// The search-text only appears once the box is left; until then it stays empty.
+					Text = "";
+				else
+					ShowSearchText();
 			}
 		}
 		
@@ -39,6 +50,7 @@
 		/// is displayed.
 		/// If you want to see if search-text is displayed ot not,
 		/// use the 'IsSearchTextDisplayed'-property.
+		/// Setting an empty string while the box does not have the focus shows the search-text.
 		///</summary>
 		public new string Text {
 			get {
@@ -47,15 +59,21 @@
 				return base.Text;
 			}
 			set {
-                // don't do anything if the input string is equal to the current, as we would
-                // immediatley set some text to be ignored, even though the text box has the 
-                // focus
-				// The flag is cleared first, so the change reaches listeners and shows as real text.
-				if (value != base.Text) {
+				if (string.IsNullOrEmpty(value) && !Focused) {
+					if (!isSearchTextDisplayed)
+						ShowSearchText();
+				} else if (isSearchTextDisplayed || value != base.Text) {
+					// Compared with the real text, so a value equal to the search-text is still real text.
+					// The flag is cleared first, so the change reaches listeners and shows as real text.
 					isSearchTextDisplayed = false;
-					base.Text = value;
+					if (value != base.Text) {
+						base.Text = value;
+					} else {
+						// base.Text does not change, so no TextChanged follows on its own.
+						SetStyle();
+						base.OnTextChanged(EventArgs.Empty);
+					}
 				}
-					
 			}
 		}
 		bool isSearchTextDisplayed = true;
@@ -64,31 +82,20 @@
 		// Default constructor
 		// </summary>
 		public ToolStripSearchTextBox(): base() {
-			Text = SEARCH_TEXT;
-			// The Text setter cleared the flag, so it is set back to mark the constructor's text
-			// as a placeholder, which is shown dim and italic.
-			isSearchTextDisplayed = true;
-			SetStyle();
+			// The flag starts out true, so the search-text goes in without a TextChanged for listeners.
+			ShowSearchText();
 		}
 
 		protected override void OnEnter(System.EventArgs e) {
-			if (isSearchTextDisplayed) {
-				// The flag is still true during this change, so the resulting TextChanged is not
-				// passed on to listeners.
-				base.Text = "";
-				isSearchTextDisplayed = false;
-			}
+			if (isSearchTextDisplayed)
+				HideSearchText();
 			base.OnEnter (e);
 		}
 		
 		protected override void OnLeave(System.EventArgs e) {
 			// The flag is false here after OnEnter, so this tests the user's own text.
-			if (Text == "") {
-				// The flag is set before base.Text so the TextChanged that follows is swallowed.
-				isSearchTextDisplayed = true;
-				base.Text = SEARCH_TEXT;
-				SetStyle();
-			}
+			if (Text == "")
+				ShowSearchText();
 			base.OnLeave (e);
 		}
 
@@ -99,6 +106,27 @@
 				base.OnTextChanged(e);
 		}
 		
+		// Puts the search-text into the box; listeners are told once if real text is cleared by it.
+		private void ShowSearchText() {
+			bool hadText = Text != "";
+			// The flag is set before base.Text so the TextChanged that follows is swallowed.
+			isSearchTextDisplayed = true;
+			base.Text = SEARCH_TEXT;
+			// base.Text may already equal the search-text, and then no TextChanged restyles the box.
+			SetStyle();
+			if (hadText)
+				base.OnTextChanged(EventArgs.Empty);
+		}
+
+		// Removes the search-text and switches to the style of real text.
+		private void HideSearchText() {
+			// The flag is still true during this change, so the resulting TextChanged is not
+			// passed on to listeners.
+			base.Text = "";
+			isSearchTextDisplayed = false;
+			SetStyle();
+		}
+
 		private void SetStyle() {
 			ForeColor = isSearchTextDisplayed ? Color.DimGray : SystemColors.WindowText;
 			// A new Font is built from the current one only when the style changes.
